The new-item dialog does not fit itself to what it displays. When an incident diagram methodology is switched off, its radio button disappears but leaves a hole in the list and a panel that is too tall. The window height is guessed from system border and caption sizes, so the bottom can be clipped, and it is not worked out again after a DPI change. The dialog also resizes once it is on screen without keeping its middle in place. Make it fit its visible content and stay vertically centred within the working area. Returned values must not change.

The dialog serves several item types with one form: it turns some panels on and others off, then adds up the visible heights and resizes itself. That idea is sound and I keep it. What goes wrong is the geometry around it, in four spots that belong together: the methodology list, the conversion from panel height to window height, the reaction to a DPI change, and the position after the resize.

I start with the methodology list. When Tripod is not enabled, the code sets both Enabled and Visible to false on m_rbnTripod, and stops there. Hiding a control in a plain panel moves nothing else, so the buttons below stay put and the empty spot remains. The panel keeps its full height too, and since the form height is summed from panel heights, the whole dialog is taller than its content needs.

The conversion to window height is the second weakness. The present line adds two fixed frame borders and one caption to the panel sum. Those are system-wide metrics, not measurements of this form. They ignore any extra client edge or padding the real frame has, and they need not match the DPI of the monitor the dialog is on. Whatever the real frame takes beyond that guess comes out of the client area, so the bottom panel loses it.

With the figures from the existing comment, panels of 40, 60 and 80 with a border of 3 and a caption of 23 give a window height of 209. If the form has a 3D client edge of 2 pixels at top and bottom, which is probably so, the frame really takes 33 pixels and the client area ends up at 176 for 180 pixels of panels. Asking for the client size directly gives 180 inside, and the window becomes 213 without my having to know any of the frame figures.

I considered adding Border3DSize and similar metrics to the sum. That would only swap one guess for a longer one, and it would break again if the border style or theme changed. ClientSize is the property made for this, and the framework does the frame arithmetic from the form's own style. I keep the current client width, so only the vertical dimension is decided here.

For the list, I treat the designed positions of the six radio buttons as slots. I sort the buttons by Top and then Left, note every location and the lowest bottom edge, and then hand the slots out in order to the buttons that are still enabled. Because I reuse positions that already exist, I need no row height constant, and spacing that was designed for the dialog is preserved. Two columns would also be filled in reading order.

Take buttons at 30, 55, 80, 105, 130 and 155, each 20 high, in a panel of 185, with the second one being Tripod and switched off. Today the spot at 55 is blank and the panel stays 185. With slots, the four buttons after it move to 55, 80, 105 and 130. The lowest edge goes from 175 to 150, so the panel drops by 25 to 160. If every methodology is on, each button receives its own slot back and the panel shrinks by zero, so that dialog keeps its list exactly as designed.

The test for a remaining button has to be Enabled rather than Visible. This runs while the dialog is being set up, and a child's Visible reads false until its form is on screen, so going by Visible would drop every button. Enabled only depends on the control and its parents, and the switched-off branch sets it to false together with Visible. The feature conditions themselves stay as they are; the layout step merely follows their result. I still have to check in the form's resources that no button is designed as hidden but enabled, because such a button would keep a slot.

Doing this once during set-up is also better than repeating it when the form appears. A second run would be harmless with everything enabled, but after a first pass the disabled buttons overlap moved ones, and the list of slots would no longer be the designed one. One pass before any scaling leaves ordinary controls at ordinary positions, which the form can then scale like the rest.

The DPI handler currently fits the icon and does nothing about height. By the time it is called for a real change, the base form has probably rescaled the panels, each with its own rounding, while the window takes a size of its own. I therefore refit the height there. The same method also runs once at start-up, before any panel has been chosen, and summing then would give zero. A flag that is set when the panels have been configured keeps that early call limited to the icon.

The last point is position. The resize happens in the Shown handler, after the window has been placed, and changing the height leaves Top alone. A dialog placed at 300 with a height of 500 has its middle at 550; if it shrinks to 260 its middle jumps to 430 and it sits visibly high. I remember the middle before configuring and put it back afterwards, which gives a Top of 420. I do not move the resize to an earlier event, since the existing comment explains why the panels can only be counted once the form is shown.

Recentring could push a window that grows past the edge of the screen, so I clamp it to the working area. If the area in the example ended at 600, a window of 260 would be held at 340 rather than 420. When the window is taller than the area, the top edge wins, so that the caption stays reachable. On a DPI change I leave the position alone, because at that moment the user is probably dragging the window and should not be fought.

Nothing a caller reads is affected. The checkout form constructs the dialog and then takes ItemName, EventDate, ItemDescription or MethodologyType depending on the item, and none of these depends on where a control sits. Moving a radio button does not change its Checked state either, so the chosen methodology is the same before and after.

A test should pin down the geometry rather than pixel values. For each item type, after the dialog is displayed, the client height should equal the sum of its visible panel heights. With one methodology off, the remaining buttons should occupy the first designed positions in order and the panel should be shorter by the freed space; with all of them on, nothing should have moved. A further check is that the vertical middle stays within a pixel when there is room, and that the window lies inside the working area when there is not. The DPI path needs a manual check between two monitors with different scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Data.Incidents;
@@ -32,6 +33,9 @@
 
 		private BowTieCaseFile m_bowTieCaseFile = null;
 		private Type m_type = null;
+		// Set once the panels have been shown or hidden for m_type. Until then there is no
+		// meaningful height to fit the dialog to.
+		private bool m_panelsConfigured = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public NewItemDialog(string legend, string itemName, System.Type type, BowTieCaseFile bowTieCaseFile)
@@ -67,6 +71,13 @@
 		private void OnMyDpiChanged(int oldDpi, int newDpi)
 		{
 			Tordaza.Windows.Forms.DpiTools.FixFormIcon(this, 32);
+
+			// Every panel is rescaled with its own rounding, so the height is taken from them again.
+			// The call from the constructor comes too early for that and only fits the icon.
+			if (m_panelsConfigured)
+			{
+				FitHeightToPanels();
+			}
 		}
 		//
 		//	Handle HDPI
@@ -94,6 +105,55 @@
 				m_rbnTripod.Enabled = false;
 				m_rbnTripod.Visible = false;
 			}
+			CloseMethodologyGaps();
+		}
+
+		//
+		//	Moves the available methodologies into the first designed positions and takes the
+		//	space that is left over off the panel.
+		//
+		private void CloseMethodologyGaps()
+		{
+			RadioButton[] buttons = new RadioButton[]
+			{
+				m_rbnTimeline,
+				m_rbnTripod,
+				m_rbnBfa,
+				m_rbnBscat,
+				m_rbnRca,
+				m_rbnTopSetRca
+			};
+			Array.Sort(buttons, CompareByPosition);
+
+			Point[] slots = new Point[buttons.Length];
+			int designedBottom = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				slots[i] = buttons[i].Location;
+				designedBottom = Math.Max(designedBottom, buttons[i].Bottom);
+			}
+
+			int usedSlots = 0;
+			int usedBottom = 0;
+			foreach (RadioButton button in buttons)
+			{
+				// Enabled and not Visible, because Visible reads false until the form is shown.
+				if (!button.Enabled)
+					continue;
+				button.Location = slots[usedSlots];
+				usedBottom = Math.Max(usedBottom, button.Bottom);
+				usedSlots++;
+			}
+
+			m_panelForIncidentDiagram.Height -= designedBottom - usedBottom;
+		}
+
+		private static int CompareByPosition(Control first, Control second)
+		{
+			if (first.Top != second.Top)
+				return first.Top.CompareTo(second.Top);
+			else
+				return first.Left.CompareTo(second.Left);
 		}
 
 		private void ConfigureForType(System.Type type, BowTieCaseFile bowTieCaseFile)
@@ -124,7 +184,10 @@
 		{
 			// Runs here rather than in the constructor because a child's Visible reads false until
 			// the form itself is shown, which would make every panel count as zero height.
+			// The form has already been positioned, so its middle is kept while the height changes.
+			int middle = this.Top + this.Height / 2;
 			ConfigureLabelsAndPanelsForMethodologies();
+			CenterVerticallyOn(middle);
 			m_txtName.Focus();
 			m_txtName.SelectAll();
 		}
@@ -137,15 +200,38 @@
 			m_panelForIncidentDiagram.Visible = (m_type == typeof(IncidentDiagram));
 			m_panelForHazard.Visible = (m_type == typeof(Hazard));
 
-			int height = (m_panelForName.Visible ? m_panelForName.Height : 0) +
-				(m_panelForTypes.Visible ? m_panelForTypes.Height : 0) +
-				(m_panelForIncident.Visible ? m_panelForIncident.Height : 0) +
-				(m_panelForIncidentDiagram.Visible ? m_panelForIncidentDiagram.Height : 0) +
-				(m_panelForHazard.Visible ? m_panelForHazard.Height : 0);
-			// The form's height is the visible panels' heights plus two frame borders and the
-			// caption. With panels of 40, 60 and 80, a border of 3 and a caption of 23, that is
-			// 180 + 6 + 23 = 209.
-			this.Height = height + 2 * SystemInformation.FixedFrameBorderSize.Height + SystemInformation.CaptionHeight;
+			m_panelsConfigured = true;
+			FitHeightToPanels();
+		}
+
+		private void FitHeightToPanels()
+		{
+			Panel[] panels = new Panel[]
+			{
+				m_panelForName,
+				m_panelForTypes,
+				m_panelForIncident,
+				m_panelForIncidentDiagram,
+				m_panelForHazard
+			};
+
+			int height = 0;
+			foreach (Panel panel in panels)
+			{
+				if (panel.Visible)
+					height += panel.Height;
+			}
+			// Only the client area is set; the borders and the caption are added by the framework.
+			// With panels of 40, 60 and 80 the client area is 180 high.
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+		}
+
+		private void CenterVerticallyOn(int middle)
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			int top = Math.Min(middle - this.Height / 2, area.Bottom - this.Height);
+			// The top edge wins when the form is higher than the working area.
+			this.Top = Math.Max(top, area.Top);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
